The Refuser listener in the service test context answers every call with a fixed status and code, but it keeps no record of what reached it. A test can check how the client handles a refusal, but it cannot check that the client sent the request at all. It also cannot check which method, path, query, headers or body the client used, or how many requests it made. Retries and fire-and-forget calls cannot be checked either. The listener should remember each call it answered, in order, and tests should be able to read that record, wait for it and clear it.

Refuser is a small HttpListener on a free loopback port. Its background thread loops on GetContext. For each call it sets the response status from Status and writes the body {"code": Code}, then closes the response. Nothing about the incoming request is looked at. The request object is dropped as soon as the answer goes out. A test built on it can only observe the client's side: what the client did with a 403 and code 7, for example. It cannot tell whether the client actually reached the listener, made the call once or three times, or sent the path, method and payload it was supposed to send.

That gap matters because refusal paths are exactly where clients are prone to retry, fall back or give up silently. A client that never contacts the server at all and reports an error from local state looks the same as one that sent a correct request and got refused. So does a client that sends the request to the wrong path. The fix belongs in this helper, which owns the listener, rather than in each test.

What I want is for Refuser to keep an ordered record of every call it answered. Each recorded call holds the HTTP method, the path of the URL, the query string, the headers and the body read as text. Tests read a snapshot of that record. They can also wait until a given number of calls has arrived, and clear the record when they change Status or Code halfway through and only care about what follows.

For the shape of a recorded call I use a small nested type inside Refuser with Method, Path, Query, Body and Headers. Path comes from Url.AbsolutePath and Query from Url.Query. The split lets a test compare the path without caring about parameter order, and then look at the query separately. Query is empty when there is none and otherwise starts with "?", as Uri gives it. The headers are copied into a dictionary keyed case-insensitively, because header names are case-insensitive on the wire and a test asking for "content-type" should find "Content-Type". A Header(name) helper returns null for a missing header, so an assertion reads naturally.

The body is read with a StreamReader in UTF-8, and only when HasEntityBody is true. Otherwise it is the empty string, so a test can compare against "" for a GET without a null check. UTF-8 is what the listener itself uses for its answer, and what a JSON client sends. Honouring the request's declared ContentEncoding would make the record depend on what the client claims, which is one of the things a test may want to check. So I keep it fixed and say so in the doc comment.

The ordering inside the loop is the important detail. The record is taken before the status is set and the answer is written. The client receives its answer only when the response is closed, so a test that makes a call and waits for its result always finds that call already in the record. No sleep or polling is needed for the ordinary synchronous case. The Calls property copies the list under a lock, so the reader sees a consistent array even if the listener thread is recording at the same moment, and the lock also gives the needed memory visibility across threads.

Some clients do not wait for the answer, or do their work on a background thread that the test cannot join. For those I add WaitForCalls(count, timeout). It waits on the same lock with Monitor.Wait until the list holds at least count entries or the deadline passes, and returns whether the count was reached. Record pulses all waiters after each addition. Each wait recomputes the remaining time from a fixed deadline, so spurious wakeups or several pulses cannot stretch the total wait beyond the timeout. A count of zero or less returns true at once, which is the honest answer.

Clear empties the record under the same lock. The existing comment on Status and Code already invites a test to change them between calls. Without Clear, such a test would have to count indices in the snapshot to separate the calls before and after the switch, which is error-prone. Clear does not touch Status or Code, and it does not disturb a call that the thread is currently reading. That call is simply added after the clear, which is what a test that cleared before triggering it expects.

I considered recording in the outer class instead, or routing the client through a proxy. But the outer server is a real stand-in with its own storage, and its own data folder already tells tests what happened, as StoredFiles shows. Refuser is the one endpoint with no observable effect. I also considered keeping only a count. That answers "was it called" but not "was it called correctly", and the extra fields cost little.

Now the edge cases. Reading the body can throw if a client drops the connection mid-request. The existing outer catch then ends the loop, exactly as a failed write already does today. So the failure behaviour stays as it is: the thread stops and later calls go unanswered. I leave that alone rather than widen this change. After Dispose closes the listener, WaitForCalls is not woken early. It runs out its timeout and returns false if the count was not reached, which is a correct answer for a listener that no longer accepts calls. The nested type's property named Path does not collide with System.IO.Path. Inside Refuser no member is named Path, so the outer context's Path.Combine calls resolve exactly as before.

An example of the new behaviour: a test sets Status to 403 and Code to 7, and the client POSTs {"a":1} to the Refuser's Url plus "upload?x=1". Today the client gets 403 with {"code":7}, and the test can learn nothing more. With recording, Calls has length one, and the one entry has Method "POST", Path "/upload", Query "?x=1" and Body "{\"a\":1}". Header("content-type") returns whatever the client sent. If the client retries twice after the refusal, Calls has three entries, and WaitForCalls(3, a few seconds) returns true. If the client gave up without contacting the listener, Calls is empty and WaitForCalls(1, …) returns false after the timeout. The test can now tell the two apart.

Nothing else in the context changes. The outer server, StartServer, FreePort, StoredFiles, the broker and Dispose behave as before. StartServer is also called directly from a program context elsewhere, so its signature stays. The answer Refuser sends is identical for every call, so existing tests keep passing. The file's header comment and the Refuser summary need a sentence each so they no longer describe the listener as only answering, and the loop gets a comment explaining why recording comes first.

Tests that use this should pin down the things above. The record exists as soon as the synchronous call returns. It is in arrival order. The body of a GET is empty rather than null. Header lookup ignores case. Clear forgets earlier calls but keeps later ones. WaitForCalls returns false on timeout rather than throwing.

@@ -3,7 +3,8 @@
  * in the data subfolder, and a client configuration in the client subfolder. That configuration
  * already holds the test account's credentials and the server URL. xUnit builds a new instance for
  * each test, and Dispose stops the server before deleting the folder. Refuser is a separate
- * listener that answers every call with one fixed status and code.
+ * listener that answers every call with one fixed status and code, and records each call it
+ * answered so a test can check what the client actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
 
         /// <summary>
         /// A server on a free loopback port that answers every call with Status and the body {"code": Code}.
+        /// Each call is recorded before it is answered, so once a client has its answer the call is
+        /// already in Calls; clients that do not wait for the answer are covered by WaitForCalls.
         /// </summary>
         internal sealed class Refuser : IDisposable
         {
@@ -102,6 +105,43 @@
             /// </summary>
             public int Status, Code;
             private readonly HttpListener listener = new HttpListener();
+            /// <summary>
+            /// Also the lock for every access; Record pulses it after each addition so that
+            /// WaitForCalls wakes up.
+            /// </summary>
+            private readonly List<Call> calls = new List<Call>();
+
+            /// <summary>
+            /// One call as it reached the Refuser: the method, the path and query of the URL, the
+            /// headers and the body read as UTF-8 text (empty when the call has no body).
+            /// </summary>
+            public sealed class Call
+            {
+                public string Method { get; internal set; }
+
+                public string Path { get; internal set; }
+
+                /// <summary>
+                /// Empty when the URL has no query, otherwise starting with '?'.
+                /// </summary>
+                public string Query { get; internal set; }
+
+                public string Body { get; internal set; }
+
+                /// <summary>
+                /// Keyed without regard to case, as header names are.
+                /// </summary>
+                public IDictionary<string, string> Headers { get; internal set; }
+
+                /// <summary>
+                /// The value of the named header, or null when the call did not carry it.
+                /// </summary>
+                public string Header(string name)
+                {
+                    string value;
+                    return this.Headers.TryGetValue(name, out value) ? value : null;
+                }
+            }
 
             public Refuser()
             {
@@ -118,6 +158,9 @@
                             // listener this throws, the empty catch ends the loop and the thread
                             // exits.
                             var call = this.listener.GetContext();
+                            // Recorded before the answer goes out, so a client that already has
+                            // its answer finds its call in Calls.
+                            this.Record(call.Request);
                             call.Response.StatusCode = this.Status;
                             var body = Encoding.UTF8.GetBytes("{\"code\":" + this.Code + "}");
                             call.Response.OutputStream.Write(body, 0, body.Length);
@@ -130,6 +173,88 @@
                 }) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// A copy of the calls answered so far, in the order they arrived.
+            /// </summary>
+            public Call[] Calls
+            {
+                get
+                {
+                    lock (this.calls)
+                    {
+                        return this.calls.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until at least count calls have been recorded or timeout has passed, and
+            /// returns whether the count was reached.
+            /// </summary>
+            public bool WaitForCalls(int count, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (this.calls)
+                {
+                    while (this.calls.Count < count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(this.calls, left);
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the calls recorded so far, for a test that changes Status or Code between
+            /// calls and checks only what follows.
+            /// </summary>
+            public void Clear()
+            {
+                lock (this.calls)
+                {
+                    this.calls.Clear();
+                }
+            }
+
+            private void Record(HttpListenerRequest request)
+            {
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in request.Headers.AllKeys)
+                {
+                    headers[name] = request.Headers[name];
+                }
+
+                var body = string.Empty;
+                if (request.HasEntityBody)
+                {
+                    using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+
+                var recorded = new Call
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Query = request.Url.Query,
+                    Body = body,
+                    Headers = headers,
+                };
+                lock (this.calls)
+                {
+                    this.calls.Add(recorded);
+                    Monitor.PulseAll(this.calls);
+                }
+            }
+
             public void Dispose()
             {
                 this.listener.Close();
